When an exchange through NetClientManager times out or fails halfway, the broken connection stays in use, so a late reply to one command can be returned as the answer to the next. Reconnecting leaves the old socket open and can run alongside an exchange. After a failed send or chat, that connection should never be used again, and the next call should reach the last working endpoint by itself, without resending anything. A failed recCmd keeps its connection. Reconnecting should close the old connection and wait for running exchanges. isConnected should answer false whenever there is no connection, even before the first connect.

The worst problem sits in aNetChat. It writes sendCmd, then reads one object and returns it, and nothing in those lines ties the object that comes back to the command that went out. The pairing rests on order alone: the first object read after a write is taken to be its answer. That holds only while every exchange on the stream finishes. When one does not, the catch block throws the exception to the caller and leaves networkStream exactly as it was.

Take the read timeout of 20000 milliseconds and a service that needs 25 seconds to answer command A. Under the present lines aNetChat(A) throws after about 20 seconds, and the reply to A arrives on the same socket five seconds later. The caller then runs aNetChat(B), which writes B and reads the first object waiting, which is the reply to A. No exception is raised, and from then on every answer is one step behind. With the new behaviour aNetChat(A) still throws, but the connection is closed on the way out, aNetChat(B) opens a fresh one, and the late reply has no stream left to land on.

The sending methods have a related weakness. If WriteToNetStream fails inside pushCmd or partway through pushCmdList, part of an object may already be on the wire. The next command would then follow a fragment, and the service would probably read the two as one damaged object. I cannot tell from a failed write how many bytes went out, so the only safe assumption is that the stream is no longer aligned.

The remedy is to treat a connection whose write or chat failed as finished. A small private method, dropConnection, clears networkStream and closes the TcpClient, and the three methods call it before rethrowing. A second one, ensureConnection, runs at the start of each send or receive and calls the parameterless connectService when networkStream is null. That overload already exists to return to the last endpoint that worked, so I am using the saved svIP and svPT for what they are kept for.

I considered draining stale data before each write instead. That does not work, because a reply that is still on its way when I drain arrives afterwards, and half an object cannot be recognised as such. Numbering commands and replies would solve it properly, but it changes what travels over the wire and the service would have to agree. Closing the connection needs nothing from the other side.

I also considered retrying the failed command on the new connection inside aNetChat. I reject that, because a timed out read says nothing about whether the service carried out the command. Sending it twice could repeat an action with lasting effect. The caller still receives the exception and decides for itself, and only the next call it makes benefits from the reconnect.

recCmd needs separate thought. A thread that merely listens for objects may well see its read time out because nothing was sent, and then call recCmd again. Dropping the connection there would turn an ordinary quiet period into a disconnect. So a failed recCmd keeps its connection, as it does today. The cost is that code pairing pushCmd with recCmd by hand can still meet a late reply; aNetChat is the method that promises a matched pair, and it is the one I can repair without guessing at the caller's intent.

Locking has to change along with this. Every send and receive method now locks on networkStream, and connectService replaces that very object without holding any lock. A thread inside an exchange holds the old stream's monitor while another thread, after a reconnect, takes the new one, so the two do not exclude each other. Once networkStream can also be null, it cannot serve as a lock at all, since locking on null throws ArgumentNullException. A dedicated readonly streamLock that never changes removes both difficulties.

connectService takes the same lock, so a reconnect now waits for a running exchange to finish, which can last as long as the timeouts allow. That is a visible difference, but the alternative is closing a socket under another thread's read. C# monitors are reentrant, so ensureConnection can call connectService while its caller already holds streamLock, and the parameterless overload can hold it while it reads the address and the port as a consistent pair.

Today connectService also overwrites tcpClt without closing the previous client, so the old socket stays open until the garbage collector gets to it, and the service may keep a session alive for it. Calling dropConnection first settles that. It does mean the old connection is gone even when the new attempt fails. At present a failed connect leaves tcpClt pointing at an unconnected client while networkStream still belongs to the old one, so isConnected and the send methods disagree. Afterwards both agree there is no connection, and the next send goes back to the saved endpoint, which is written only after success.

The case before any successful connect deserves a check. At present a send then locks on a null networkStream and throws ArgumentNullException. With the new lines ensureConnection calls connectService with a null svIP, and IPAddress.Parse throws ArgumentNullException as well. The exception type a caller sees is therefore the same, and I do not need a special guard or a new message for it.

isConnected reads tcpClt.Connected directly, which throws NullReferenceException if no connect was ever attempted. Some framework versions can also throw from that property once a client without a stream has been closed. Testing networkStream for null first covers both, so it answers false whenever there is nothing to use. I leave it outside streamLock on purpose, because a status query should not wait behind a read that may block for 20 seconds. Its answer stays a snapshot, as its comment already warns.

One risk remains outside this class. If the service ties a login to the connection, a silent reconnect starts without that login, and the next command would probably be refused until the caller signs in again. That still has to be checked against the service. I consider a refusal much better than a wrong answer accepted as right, and a caller that checks isConnected after a failed send or chat sees false and can repeat its own setup. The bare throw in place of throw e also keeps the original stack trace, which helps when finding out which step failed.

A test can use a local TcpListener and a short NetworkStreamReadTimeout set before connecting. It should answer the first command only after the timeout, then check that the second aNetChat arrives on a second accepted connection and returns its own reply, with the first command received just once. Further cases should pin down that a timed out recCmd keeps the same connection, that calling connectService twice closes the first socket, that connecting waits for a running exchange, and that isConnected is false on a new instance and after a failed chat.

@@ -1,9 +1,10 @@
 /*
  * Keeps one TCP connection to a service and sends and receives objects over its stream through
- * NetworkUtil. connectService must succeed before any other call, because the send and receive
- * methods lock on networkStream, which is unset until then. Each exchange holds that lock, so
- * aNetChat's write and its matching read cannot be interleaved with another thread's traffic on
- * the same instance. The constructor stores each new instance in the static me.
+ * NetworkUtil. connectService must succeed once before anything is sent or received; after that, a
+ * call that finds the connection dropped goes back to the last endpoint that worked. Connecting and
+ * each exchange hold streamLock, so aNetChat's write and its matching read cannot be interleaved
+ * with another thread's traffic or a reconnect on the same instance. The constructor stores each
+ * new instance in the static me.
  */
 using System;
 using System.Net.Sockets;
@@ -21,7 +22,9 @@
         private string svIP { get; set; }
         private int svPT { get; set; }
         private TcpClient tcpClt { get; set; }
+        // Null while there is no usable connection.
         private NetworkStream networkStream { get; set; }
+        private readonly object streamLock = new object();
 
 
         public NetClientManager()
@@ -32,48 +35,60 @@
         /// The address is parsed with IPAddress.Parse, which throws on invalid text. The connection
         /// is made synchronously, and the timeouts are read from the static fields at this point.
         /// The endpoint is saved only after the connection succeeds, so the parameterless overload
-        /// reconnects to the last endpoint that worked.
+        /// reconnects to the last endpoint that worked. A running exchange is waited for, and the
+        /// previous connection is closed first, even if the new one then fails.
         /// </summary>
         public void connectService(string svIP, int svPT) 
         {
-            this.tcpClt = new TcpClient();
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(svIP), svPT);
-            this.tcpClt.Connect(endPoint);
-            this.networkStream = tcpClt.GetStream();
-            this.networkStream.ReadTimeout = NetworkStreamReadTimeout;
-            this.networkStream.WriteTimeout = NetworkStreamWriteTimeout;
-            //＝＝＝保存
-            this.svIP = svIP;
-            this.svPT = svPT;
+            lock (this.streamLock)
+            {
+                dropConnection();
+                this.tcpClt = new TcpClient();
+                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(svIP), svPT);
+                this.tcpClt.Connect(endPoint);
+                this.networkStream = tcpClt.GetStream();
+                this.networkStream.ReadTimeout = NetworkStreamReadTimeout;
+                this.networkStream.WriteTimeout = NetworkStreamWriteTimeout;
+                //＝＝＝保存
+                this.svIP = svIP;
+                this.svPT = svPT;
+            }
         }
         public void connectService() 
         {
-            // A new TcpClient and stream replace the old ones, so the lock object changes with
-            // each connect.
-            connectService(this.svIP, this.svPT);
+            // Locked here too, so that address and port come from the same connect.
+            lock (this.streamLock)
+            {
+                connectService(this.svIP, this.svPT);
+            }
         }
         public void pushCmd(object cmd) 
         {
-            lock (this.networkStream) 
+            lock (this.streamLock)
             {
+                ensureConnection();
                 try
                 {
                     NetworkUtil.WriteToNetStream(this.networkStream, cmd);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    throw e;
+                    // Part of the object may have been sent, so nothing can follow it.
+                    dropConnection();
+                    throw;
                 }
             }
         }
         /// <summary>
         /// All commands are written under one lock, so no other writer can slip between them. If
-        /// one write fails, the commands before it have already been sent.
+        /// one write fails, the commands before it have already been sent and the connection is
+        /// dropped.
         /// </summary>
         public void pushCmdList(List<object> cmdList)
         {
-            lock(this.networkStream)
+            lock(this.streamLock)
             {
+                ensureConnection();
                 try
                 {
                     foreach (object cmd in cmdList)
@@ -81,17 +96,21 @@
                         NetworkUtil.WriteToNetStream(this.networkStream, cmd);
                     }
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    throw e;
+                    dropConnection();
+                    throw;
                 }
             }
         }
         public object recCmd()
         {
             object recObj = null;
-            lock(this.networkStream)
+            lock(this.streamLock)
             {
+                ensureConnection();
+                // A failed read keeps the connection: for a caller that only listens, a timeout
+                // may just mean that nothing was sent.
                 try
                 {
                     recObj = NetworkUtil.ReadFromNetStream(this.networkStream);
@@ -104,22 +123,26 @@
             }
         }
         /// <summary>
-        /// Sends one object and then blocks until a reply is read or the read timeout ends.
+        /// Sends one object and then blocks until a reply is read or the read timeout ends. If
+        /// either step fails the connection is dropped, so that a late reply cannot be taken for
+        /// the answer to a later command. The failed command is not sent again.
         /// </summary>
         public object aNetChat(object sendCmd)
         {
             object obj;
-            lock (this.networkStream)
+            lock (this.streamLock)
             {
+                ensureConnection();
                 try
                 {
                     NetworkUtil.WriteToNetStream(this.networkStream, sendCmd);
                     obj = NetworkUtil.ReadFromNetStream(this.networkStream);
                     return obj;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    throw e;
+                    dropConnection();
+                    throw;
                 }
             }
         }
@@ -131,9 +154,31 @@
         public static int NetworkStreamWriteTimeout = 20000;
         public bool isConnected() 
         {
-            // TcpClient.Connected reflects the most recent socket operation, not a live check, and
-            // connectService must have run first.
-            return this.tcpClt.Connected;
+            // TcpClient.Connected reflects the most recent socket operation, not a live check.
+            // streamLock is not taken, so the answer does not wait for a running exchange.
+            return this.networkStream != null && this.tcpClt.Connected;
+        }
+        /// <summary>
+        /// Connects to the last endpoint that worked if there is no usable connection. The caller
+        /// must hold streamLock.
+        /// </summary>
+        private void ensureConnection()
+        {
+            if (this.networkStream == null)
+            {
+                connectService();
+            }
+        }
+        /// <summary>
+        /// Closes the connection so that no later call can use it. The caller must hold streamLock.
+        /// </summary>
+        private void dropConnection()
+        {
+            this.networkStream = null;
+            if (this.tcpClt != null)
+            {
+                this.tcpClt.Close();
+            }
         }
     }
 }
